Converting a single appointment privacy value to or from the Services80 type silently carries over a number that has no member name, although the comment promises an ArgumentException. Since the two enums may be numbered differently, such a number can mean something else on the other side. Callers should be able to ask, in either direction, for such values to be refused. Existing calls must behave as today, and the comment should be correct.

Both single-value conversions turn the source into text and hand that text to Enum.Parse for the other enum. That matches by name as long as the value has one. The comment in ToServices80 goes further and says that a combined or unnamed number makes Enum.Parse throw ArgumentException. It does not: ToString on an unnamed value gives its digits, and Enum.Parse accepts digits and returns the enum value with that number. The name matching, whose whole point is that the numbering may differ, quietly becomes number matching.

Take a source of 99, assuming neither enum has a member with that number. Today ToString gives "99", Enum.Parse reads it as a number, and the caller receives a target value of 99 with no sign that anything is off. If the target enum did happen to name 99, the result would look like a proper privacy setting that nobody chose. With the new option switched on, the same input raises ArgumentException naming the value and the enum it came from. With it switched off, 99 still comes out as 99.

I don't want to make the existing methods strict. The appointment entity converter calls both directions with one argument when it fills Private, and a sudden exception there could stop an entire appointment from converting over a value that passes today. So the choice becomes a second overload with a boolean, and the one-argument methods delegate to it with false. An overload is also safer than an optional parameter on the existing signature, because assemblies already compiled against the one-argument form keep working.

The check belongs on the source enum, with Enum.IsDefined, before any text is produced. Checking the result instead would miss the case where an unnamed source number happens to land on a named target member, which is the most misleading one. A source member that is named but has no namesake on the other side needs nothing extra, since Enum.Parse already throws ArgumentException for an unknown name, whichever way the option is set. Combined values deserve care: if the enum carries the Flags attribute, ToString gives a comma-separated list of names and Enum.Parse accepts it, yet IsDefined is false for the combination unless it has a member of its own. The strict form therefore refuses combinations too. Whether this enum is a flags enum at all still has to be checked, but refusing anything that is not one named member is the clearer rule.

The comment has to move to where the parsing happens and describe what really occurs. Tests should pin down, for both directions, that every shared named member converts to its namesake with the option on and off, that an unnamed number such as 99 passes through with one argument and with false, and that it throws ArgumentException with true. The array conversions are outside this request and gain no such option.

@@ -10,9 +10,20 @@
         /// Converting from Core class to NetServer class and backwards
         /// </summary>
         public static Netserver.Soap.Services80.Selection.AppointmentPrivate ToServices80(this ZenreTix.Data.AppointmentPrivate source) {
-            // Values are matched by member name, not by number, so the two enums may number their
-            // members differently; a value without a member of the same name, such as a combined
-            // or unnamed number, makes Enum.Parse throw ArgumentException.
+            return ToServices80(source, false);
+        }
+
+        /// <summary>
+        /// Converting from Core class to NetServer class. With requireNamed set, a value that is
+        /// not a single named member is refused with an ArgumentException.
+        /// </summary>
+        public static Netserver.Soap.Services80.Selection.AppointmentPrivate ToServices80(this ZenreTix.Data.AppointmentPrivate source, bool requireNamed) {
+            // Values are matched by member name, so the two enums may number their members
+            // differently; a name missing from the target makes Enum.Parse throw ArgumentException.
+            // An unnamed number has no name to match, and Enum.Parse carries it over as it is.
+            if (requireNamed && !System.Enum.IsDefined(typeof(ZenreTix.Data.AppointmentPrivate), source)) {
+                throw new System.ArgumentException("Value " + source.ToString() + " is not a named member of " + typeof(ZenreTix.Data.AppointmentPrivate).FullName + ".", "source");
+            }
             return (Netserver.Soap.Services80.Selection.AppointmentPrivate)System.Enum.Parse(typeof(Netserver.Soap.Services80.Selection.AppointmentPrivate), source.ToString());
         }
 
@@ -20,6 +31,17 @@
         /// Converting from Core class to NetServer class and backwards
         /// </summary>
         public static ZenreTix.Data.AppointmentPrivate FromServices80(this Netserver.Soap.Services80.Selection.AppointmentPrivate source) {
+            return FromServices80(source, false);
+        }
+
+        /// <summary>
+        /// Converting from NetServer class to Core class. With requireNamed set, a value that is
+        /// not a single named member is refused with an ArgumentException.
+        /// </summary>
+        public static ZenreTix.Data.AppointmentPrivate FromServices80(this Netserver.Soap.Services80.Selection.AppointmentPrivate source, bool requireNamed) {
+            if (requireNamed && !System.Enum.IsDefined(typeof(Netserver.Soap.Services80.Selection.AppointmentPrivate), source)) {
+                throw new System.ArgumentException("Value " + source.ToString() + " is not a named member of " + typeof(Netserver.Soap.Services80.Selection.AppointmentPrivate).FullName + ".", "source");
+            }
             return (ZenreTix.Data.AppointmentPrivate)System.Enum.Parse(typeof(ZenreTix.Data.AppointmentPrivate), source.ToString());
         }
 
